The bag window accepts a start index when it is opened, but only the shop tab uses it. When the window opens on the owned-items tab with a start index, the list ignores it and the player has to scroll to find the item. Because the default bead case skips its reset whenever a start index is given, nothing else brings that item into view either. The owned list also never gets the shop list's protection against being left scrolled past its right end. Both tabs should bring the requested item into view and keep the list's end inside the view.

The bag window has two ways to fill its horizontal list. Set_Bag_List builds it from the user's bag items, and Set_Shop_List builds it from the shop table. Set_ItemList stores the tab, the sub category and an optional start index in m_nSelectIdx, and the index is documented as a shop index. Set_ActiveItemList is the public entry point. It passes its nStartIdx straight through, for either tab.

Today only Set_Shop_List reads m_nSelectIdx. While it lays out items it compares each shop index to the stored value. On a match it sets m_rtfItemList.anchoredPosition to the negated item position, so that item sits at the left edge of the view. It then resets m_nSelectIdx to -1. After that it pulls the content back when the content is wider than the mask but its right edge has ended up inside the mask. Set_Bag_List does neither step. For the POSSESS tab a start index is silently ignored, and m_nSelectIdx stays set until the next Set_ItemList call.

This matters because of how Set_ActiveItemList treats the index. In its default bead case it only forces horizontalNormalizedPosition to 0 when nStartIdx is negative. A caller who opens the owned tab with a start index of, say, 7 gets neither the jump nor that reset. The list is left wherever Set_ItemList's position assignment put it. The index meant "show me this item" and has no effect on this tab.

The fix is to let the owned list honour the same index. A bag entry already carries its shop entry, and the code reads the shop index as m_pShop.nIdx for Set_Data and for sorting. So the natural key is that shop index, and the meaning of m_nSelectIdx does not change. A caller passes the same value for either tab. I considered treating the start index as a position in m_listBagItem for the owned tab. That would give one parameter two meanings depending on the tab, and bag positions are an internal order that callers have no reason to know. The shop index is the stable identifier both lists share.

One difference from the shop table is that the bag may hold more than one entry for the same shop item. CompareToBag says outright that two such entries compare equal. If I copy the shop loop as it is, every matching entry would move the content, and the last match would win. I want the first one in display order. So on a match I move the content and clear m_nSelectIdx at once, and later entries with the same shop index no longer match. After the loop I also reset m_nSelectIdx to -1, as the shop list does. Later rebuilds through BackCall or UI_Reset then keep the user's scroll position instead of jumping back.

For the right-edge correction I move the existing block out of Set_Shop_List into a small helper, Clamp_ListEnd, and call it from the end of both builds. The logic is the same: it compares m_rtfItemList.rect.width with the mask's rect.width, and the worked example moves with it. Keeping one copy avoids two versions of the rule. It also gives the owned list the protection it lacks. A jump to one of the last items, or a rebuild after the owned list has shrunk, could otherwise leave empty space on the right.

A worked example for the shop tab, which should behave exactly as before: content width 1000, mask width 400, and a jump that puts the anchored x at -800. Then -800 + 1000 = 200, which is less than 400, so the content is set to -(1000 - 400) = -600. The helper gets the same numbers and does the same assignment. If the content is narrower than the mask, say width 300 against 400, the outer condition fails and nothing moves, as today.

Now the owned tab. Suppose the filtered, sorted bag entries have shop indices 3, 7, 7, 12, and nStartIdx is 7. Items sit at x = 10, 10 + g, 10 + 2g and 10 + 3g, where g is the x of the gap from Set_List_Size. Today nothing happens and the list stays where Set_ItemList left it. With the change, the first entry with shop index 7 matches at 10 + g, so anchoredPosition becomes -(10 + g, 0). The second 7 does not match because the index is already cleared. The clamp then runs. If that jump leaves the right edge inside the mask, the content is pulled back to -(width - mask width), as in the shop case.

If the requested shop index is not in the owned list, because the item is in another sub category or has a count of zero, no entry matches. The index is still reset, and only the clamp applies. That is the same as the shop list's behaviour for an index that is filtered out. Negative indices never match, because shop indices come from array positions. So calls that pass -1, such as opening the shop tab on the BUFF sub from the build info screen, and the tab and sub buttons that always pass the default, behave as before.

Set_ActiveItemList needs no code change. Its default case already leaves the scroll alone when a start index is given, and that now holds for both tabs. The bead offsets 0 to 2 still override any jump, because they are applied after Set_ItemList returns. Its comment about overriding "any jump made during the build" stays accurate. The field comment on m_nSelectIdx and the file header say the jump only happens on the shop build, so both need rewording to cover either list and the first-match rule.

The bag loop reads m_pUser.m_listBagItem[ aiBag[ i ] ].m_pShop.nIdx twice, once for the match and once for Set_Data. I pull it into a local so the comparison and the data call use the same value. What Set_Data receives is unchanged.

A test should open the bag on the POSSESS tab with a sub category and a start index naming an owned item that is not first in sort order. It should check that the content's anchored x equals minus that item's position, unless the clamp applies. Another case should hold two bag entries for the same shop item and check that the first one in display order is the one brought into view. A third should rebuild through UI_Reset afterwards and check that the position is not forced again. For the SHOP tab, the existing behaviour of jump, reset and right-edge clamp should still hold.

@@ -1,7 +1,7 @@
 /*
  * Drives the bag window, which has two tabs, owned items and shop goods, each filtered by a sub
  * category. Set_ItemList records the tab, the sub category and an optional shop index to scroll
- * to, then tints the tab and sub buttons. Its call to Set_UI picks the title and rebuilds a
+ * to in either tab, then tints the tab and sub buttons. Its call to Set_UI picks the title and rebuilds a
  * horizontal item list from either the user's bag items or the shop table. Both lists are ordered
  * by the shop entry's sort number, then by index. Tab and sub buttons re-enter through
  * Set_ItemList.
@@ -33,8 +33,9 @@
 		EBagTab			m_eTab					= EBagTab.POSSESS;
 		EBagSub			m_eSub					= EBagSub.DA;
 		/// <summary>
-		/// Shop index to bring into view on the next shop build; Set_Shop_List resets it to -1
-		/// afterwards, so later rebuilds keep the scroll position.
+		/// Shop index to bring into view on the next list build, owned or shop. In the owned list
+		/// the first bag entry for that shop item is used. Both builds reset it to -1 afterwards,
+		/// so later rebuilds keep the scroll position.
 		/// </summary>
 		int 			m_nSelectIdx;
 
@@ -181,10 +182,22 @@
 			rtfItem.anchoredPosition = vPos;
 			rtfItem.localScale = Vector3.one;
 
-			rtfItem.GetComponent< ItemList_Item >().Set_Data( m_pUser.m_listBagItem[ aiBag[ i ] ], m_pUser.m_listBagItem[ aiBag[ i ] ].m_pShop.nIdx, Color.green, Vector3.zero, 0);
+			int nShopIdx = m_pUser.m_listBagItem[ aiBag[ i ] ].m_pShop.nIdx;
+
+			// The start index is a shop index, as in the shop list. Several bag entries may share
+			// one shop item, so the index is cleared on the first match and later ones keep the spot.
+			if( m_nSelectIdx == nShopIdx )
+			{
+				m_rtfItemList.anchoredPosition = -vPos;
+				m_nSelectIdx = -1;
+			}
+			rtfItem.GetComponent< ItemList_Item >().Set_Data( m_pUser.m_listBagItem[ aiBag[ i ] ], nShopIdx, Color.green, Vector3.zero, 0);
 
 			vPos += vGap;
 		}
+		m_nSelectIdx = -1;
+
+		Clamp_ListEnd();
 	}
 
 	void	Set_Shop_List()
@@ -226,6 +239,14 @@
 		}
 		m_nSelectIdx = -1;
 
+		Clamp_ListEnd();
+	}
+
+	/// <summary>
+	/// Keeps the list's right end inside the view after a build, for both the owned and the shop list.
+	/// </summary>
+	void	Clamp_ListEnd()
+	{
 		RectTransform rtpMask = ( m_pScroll.transform as RectTransform );
 		// If the content is wider than the mask but its right edge ends inside it, the content is
 		// pulled back so the right edges line up. Example: width 1000, mask 400 and position -800
@@ -235,7 +256,6 @@
 			if( m_rtfItemList.anchoredPosition.x + m_rtfItemList.rect.width < rtpMask.rect.width )
 				m_rtfItemList.anchoredPosition = -( new Vector2( m_rtfItemList.rect.width - rtpMask.rect.width, 0 ) );
 		}
-
 	}
 
 	/// <summary>
